If the player drags the menu's tank preview and then holds the pointer still without letting go, the tank starts turning again under their finger about a second and a half later. It should stay put while held and resume only shortly after release.

Today the idle turning is gated only by the time of the last drag event. OnDrag stamps m_DraggedAt, and Update turns the turntable once Time.unscaledTime - m_DraggedAt exceeds ResumeSeconds. Drag events only arrive while the pointer moves, so a held but motionless pointer stops refreshing the stamp. For example, a drag that last moves at t = 10 with the finger kept down until t = 13 gives 11.6 - 10 = 1.6 > 1.5 at t = 11.6, and the tank turns out from under the finger. With the fix it stays still until release at t = 13 and resumes after about t = 14.5.

The event system already reports when a drag starts and ends, so I implement IBeginDragHandler and IEndDragHandler alongside IDragHandler. Their namespace is already imported. A m_Dragging flag is set on begin and cleared on end. Update returns early while it is set. OnEndDrag also stamps m_DraggedAt, so the resume delay counts from the moment of release rather than from the last movement. I considered simply stretching ResumeSeconds, but that only moves the problem to a longer hold and makes the normal resume sluggish.

The awkward case is the view being disabled mid-drag, for example when the menu hides while a finger is still on the preview. The event system does not deliver OnEndDrag to an inactive component, so the flag would stay true and the tank would never turn again once the menu reappears. OnDisable therefore clears m_Dragging as well as hiding the stage. A press held without ever moving past the drag threshold never starts a drag, and the tank keeps turning then as it does today, which is fine. OnDrag keeps stamping m_DraggedAt as before, so the hand-spin itself is unchanged.

The class summary claims the tank resumes shortly after a drag. I make it say after release. A test should show three things. A drag followed by a still hold leaves the turntable's rotation unchanged. Rotation resumes only more than ResumeSeconds after OnEndDrag. Disabling and re-enabling the view mid-drag lets it turn again.

@@ -7,9 +7,10 @@
     /// <summary>
     /// The main menu's turning tank in the player's colour. The tank stands on a turntable far
     /// below the arena, filmed by its own camera into the texture this image shows. It turns by
-    /// itself; a drag across it spins it by hand, and it resumes turning shortly after.
+    /// itself; a drag across it spins it by hand, holding it still keeps it put, and it
+    /// resumes turning shortly after it is let go.
     /// </summary>
-    public sealed class TankPreviewView : MonoBehaviour, IDragHandler
+    public sealed class TankPreviewView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         const float TurnDegreesPerSecond = 36f;
         const float DragDegreesPerPixel = 0.5f;
@@ -21,6 +22,7 @@
         Transform m_Tank;
         int m_ColorIndex = -1;
         float m_DraggedAt = -100f;
+        bool m_Dragging;
 
         /// <summary>The palette index the tank is painted in.</summary>
         public int ColorIndex
@@ -71,13 +73,30 @@
 
         // The stage only exists for the screen: hidden with the menu.
         void OnEnable() { if (m_Stage != null) m_Stage.SetActive(true); }
-        void OnDisable() { if (m_Stage != null) m_Stage.SetActive(false); }
+        // A drag cut short by hiding never gets its end event, so it is dropped here.
+        void OnDisable()
+        {
+            m_Dragging = false;
+            if (m_Stage != null) m_Stage.SetActive(false);
+        }
         void OnDestroy() { if (m_Stage != null) Destroy(m_Stage); }
 
         void Update()
         {
+            if (m_Dragging) return;
             if (Time.unscaledTime - m_DraggedAt > ResumeSeconds)
                 m_Turntable.Rotate(0f, TurnDegreesPerSecond * Time.unscaledDeltaTime, 0f);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            m_Dragging = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            m_Dragging = false;
+            m_DraggedAt = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
